The lifetime of a one-time code is fixed at five minutes, and the confirmation e-mail repeats that figure as separate fixed text. An installation with slow mail delivery cannot give its users longer without a rebuild.

Let administrators set the lifetime in whole minutes, from 1 to 60, through the configuration parameter SEC_OTPCODE_DURATAMIN. The e-mail must always state the lifetime actually applied to that code, with correct Italian for a single minute. If the parameter is missing or blank, five minutes still applies. Any other value must make code creation fail with a message naming the parameter.

The lifetime of a code lives in two unrelated literals today. OnBeforeCreate sets DTSCADEN_DTC with AddMinutes(5) on the server date, and the e-mail body says "Questo codice scadrà tra 5 minuti." as plain text. The comments beside both places admit the coupling: each warns that the two must be kept in step by hand. So the value can't be adjusted per installation, and whoever changes it in code has to remember the other half.

Five minutes is a sensible default, but it depends on something the code does not control, namely how quickly a message reaches the user. Where mail is queued or filtered for a few minutes, much of the window may be gone before the code is even seen. That is a property of the installation, so a configuration parameter is the natural home for it. The class already uses PARM.StaticGetValore for a mail setting, and I can read the duration the same way, inside the same SQL transaction as the insert.

I consider letting the creator of the code pass the duration instead. OTPT builds an OTPC and fills in CANALE_TXC and IDOTPT_UID, so another public field there would be possible. But that moves the decision into every creating path and still needs a source for the number. It also puts a public member on a bound entity whose public fields are mapped columns. A parameter leaves those assignments exactly as they are.

The next question is how the e-mail learns the number. Reading the parameter a second time while building the body would work most of the time, yet a change between the two reads could make the text disagree with the stored expiry. Deriving it from DTSCADEN_DTC would need another server time and some rounding. Keeping the minutes used by OnBeforeCreate in a private field, _ValidityMinutes, is simpler and makes the two agree by construction, since the message is built by the same instance after the insert. The field carries no binding attribute, so the persistence layer should probably ignore it; that is worth confirming against BoundEntity.

With the server clock at 10:00:00 and the parameter set to 15, the present lines pay no attention to it: the expiry is 10:05:00 and the mail says "5 minuti". With the new lines the expiry becomes 10:15:00 and the mail says "Questo codice scadrà tra 15 minuti." With no parameter, both versions give 10:05:00 and the same sentence, so an installation that configures nothing sees no difference.

A value of 1 deserves attention because of the grammar. Simply joining the number to "minuti" would print "1 minuti", which looks careless in a message meant to be trusted. The body therefore chooses "1 minuto" for exactly one and the plural otherwise. Zero never reaches that line, because the reader rejects it first.

For bad values I have to choose between falling back quietly and failing. If someone types "10 min" or 0, silently using five would hide the mistake, and the administrator would believe the setting works. So anything that is not a whole number from 1 to 60 becomes a LogicalViolation error naming SEC_OTPCODE_DURATAMIN, and creation stops there. Only a missing or blank value means "not configured" and keeps DefaultValidityMinutes. The ceiling of 60 keeps a temporary code temporary and catches slips such as a duration entered in seconds, like 300.

One assumption concerns PARM.StaticGetValore: I expect it to succeed and hand back null when a parameter does not exist, rather than return false. If it did return false, every installation without the new parameter would stop creating codes, so this has to be checked before release. The other thing to check is whether the lookup used during verification relies on DTSCADEN_DTC or has a five-minute rule of its own. It probably relies on the stored expiry, since that is what the column is for, but a second fixed window there would make longer settings useless. The same goes for any expiry kept on the parent OTPT.

Callers of TELNEREX_VerifyOTP, such as ACCN, need no change, because neither its signature nor its result types are involved. The comments do need care: the header says the expiry is five minutes after the server clock, and the two notes about keeping values in step describe a coupling that disappears. They should now describe the default, the parameter and the shared value.

A test should pin the default first: no parameter and a blank one both give an expiry five minutes after the server date and the unchanged sentence. Then 15 should move both expiry and text together, and 1 should produce "1 minuto". The bounds matter as well: 60 is accepted, while 0, 61, -5 and "10 min" each make creation fail with the message naming the parameter. Comparing the expiry with the minutes stated in the mail for the same code is the most valuable check, since that agreement is the point of the work.

@@ -1,7 +1,8 @@
 /*
  * Holds one-time numeric codes, each row tied to a parent OTP transaction record (OTPT), and
  * handles creating, delivering and verifying them. When a code is created, the pre-insert hook
- * sets an expiry five minutes after the database server's clock and draws a six-digit random
+ * sets an expiry based on the database server's clock, five minutes ahead unless the parameter
+ * SEC_OTPCODE_DURATAMIN sets another duration, and draws a six-digit random
  * number. The post-insert hook then queues an HTML e-mail carrying the code to the address stored
  * on the parent transaction. TELNEREX_VerifyOTP later finds the code by transaction id inside its
  * own SQL transaction and compares the submitted text with the zero-padded stored number.
@@ -136,6 +137,13 @@
         [PartNumber(@"CN8396RD")]
         public string CANALE_TXC;
 
+        // Durata dell'OTP in minuti: valore predefinito e massimo configurabile
+        private const int DefaultValidityMinutes = 5;
+        private const int MaxValidityMinutes = 60;
+
+        // Durata applicata a questo OTP, riportata anche nel messaggio di posta elettronica
+        private int _ValidityMinutes = DefaultValidityMinutes;
+
         #endregion
 
         #region Motore
@@ -147,7 +155,7 @@
         {
             try
             {
-                // 5 minuti di durata della veridicità dell'OTP
+                // Durata della veridicità dell'OTP (5 minuti se non configurata)
                 ErrorMessage myErrorMessage = null;
                 DateTime? myServerDate = null;
                 // The expiry is based on the database server's clock, read through the same
@@ -158,10 +166,14 @@
                     throw new ErrorMessageException(myErrorMessage);
                 }
 
-                // For example, a server time of 10:00:00 gives an expiry of 10:05:00. The five
-                // minutes must stay in step with the "5 minuti" text in the e-mail body built by
-                // CreateEmailOTPMessage.
-                DTSCADEN_DTC = myServerDate.Value.AddMinutes(5);
+                // The duration is kept on the instance so that CreateEmailOTPMessage states the
+                // same number of minutes. With the default duration, a server time of 10:00:00
+                // gives an expiry of 10:05:00.
+                if (!ReadValidityMinutes(theSqlTransaction, out _ValidityMinutes, out myErrorMessage))
+                {
+                    throw new ErrorMessageException(myErrorMessage);
+                }
+                DTSCADEN_DTC = myServerDate.Value.AddMinutes(_ValidityMinutes);
 
                 // Estrai casualmente un codice da 6 cifre
                 OTPNUM_NMC = GenerateOTP();
@@ -208,6 +220,43 @@
 
                 // theNeedReload is left as the caller passed it, because the hook changes nothing
                 // on this entity after the insert.
+                theErrorMessage = null;
+                return true;
+            }
+            catch (Exception myException)
+            {
+                theErrorMessage = new ErrorMessage(myException);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Legge dalla configurazione la durata in minuti dell'OTP
+        /// </summary>
+        private bool ReadValidityMinutes(SqlTransaction theSqlTransaction, out int theValidityMinutes, out ErrorMessage theErrorMessage)
+        {
+            theValidityMinutes = DefaultValidityMinutes;
+            try
+            {
+                ErrorMessage myErrorMessage = null;
+                string myDURATAMIN = null;
+                if (!PARM.StaticGetValore(theSqlTransaction, @"SEC_OTPCODE_DURATAMIN", out myDURATAMIN, out myErrorMessage))
+                {
+                    throw new ErrorMessageException(myErrorMessage);
+                }
+
+                // A missing or blank parameter keeps the default. Any other value must be valid,
+                // so that a configuration mistake is reported instead of being ignored.
+                if (!string.IsNullOrWhiteSpace(myDURATAMIN))
+                {
+                    int myMinutes;
+                    if (!int.TryParse(myDURATAMIN, out myMinutes) || myMinutes < 1 || myMinutes > MaxValidityMinutes)
+                    {
+                        throw new ErrorMessageException(new ErrorMessage("La durata dell'OTP deve essere un numero intero di minuti da 1 a " + MaxValidityMinutes + " (Parametro SEC_OTPCODE_DURATAMIN)", ErrorMessage.ErrorMessageTypes.LogicalViolation));
+                    }
+                    theValidityMinutes = myMinutes;
+                }
+
                 theErrorMessage = null;
                 return true;
             }
@@ -467,9 +516,9 @@
                 myHTMLMessageBody1 += @"<span style='margin:20px; padding:10px; border:solid 1px #bbbbbb'>" + myStringOTP5 + "</span>";
                 myHTMLMessageBody1 += @"<span style='padding:10px; border:solid 1px #bbbbbb'>" + myStringOTP6 + "</span>" + Environment.NewLine;
                 myHTMLMessageBody1 += @"</p>" + Environment.NewLine;
-                // The stated expiry duplicates the AddMinutes(5) in OnBeforeCreate, and the two
-                // values must be changed together.
-                myHTMLMessageBody1 += @"<p style='font-family:arial; font-size:12.0pt'>Questo codice scadrà tra 5 minuti.</p>" + Environment.NewLine;
+                // The stated duration is the one OnBeforeCreate applied to DTSCADEN_DTC.
+                string myDurata = _ValidityMinutes == 1 ? "1 minuto" : _ValidityMinutes.ToString() + " minuti";
+                myHTMLMessageBody1 += @"<p style='font-family:arial; font-size:12.0pt'>Questo codice scadrà tra " + myDurata + @".</p>" + Environment.NewLine;
                 myHTMLMessageBody1 += @"</td>" + Environment.NewLine;
                 myHTMLMessageBody1 += @"</tr>" + Environment.NewLine;
                 myHTMLMessageBody1 += @"</table>" + Environment.NewLine;
